A client configuration path that starts with a tilde, given through the command-line flag or the environment variable, is taken literally today. A shell does not reliably expand it in the "flag=path" form, and launchers or service files often do not expand it at all, so the client looks for a folder called "~" under its working directory. Such a path should lead to the user's home directory instead. If the home directory cannot be determined, resolution should fail with a clear error rather than return a wrong path. All other paths, including names like "~backup", must resolve as they do now.

The resolver takes a candidate from the flag, then from the environment variable, and only when neither names a path does it combine the application directory with the default file name. Whatever it ends up with is trimmed and handed to Path.GetFullPath. That call knows about relative segments and separators, but a tilde means nothing to it: it is an ordinary file name character. So a value beginning with "~/" is treated as a relative path and anchored at the working directory.

The documented forms make this easy to hit. The flag is accepted as "flag path" or as "flag=path". In the first form an interactive shell usually replaces the tilde before the program starts. In the second the tilde sits in the middle of a word, and common shells leave it alone there. A variable set in a desktop entry or a service definition commonly gets no shell treatment either. The same text therefore works or fails depending on how it was passed, and the failure is quiet, because the resolver does not check for existence and reports success.

Take a working directory of /opt/evtator, HOME set to /home/player and the value "~/evtator/client.json". At present GetFullPath yields /opt/evtator/~/evtator/client.json and the method returns true. With the change the candidate becomes /home/player/evtator/client.json before GetFullPath sees it, and that is what comes back. With "~old/client.json" both versions give /opt/evtator/~old/client.json, because the tilde there is just the first letter of a folder name.

That second case sets the rule for what counts as a home reference: the value is exactly "~", or the tilde is followed directly by a directory separator. I do not try to support the shell's "~name" form for another user's home. It would need an account lookup that differs by platform, and it would change the meaning of plain relative names that work today. For the separator I compare against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows both slashes count, while on Unix a backslash remains part of a file name.

For the home directory itself, Environment.GetFolderPath would be the obvious library call. However, the method already receives its environment lookup as a delegate, and going around that would tie the result to the real machine and make it awkward to pin down in a test. I ask the same delegate for HOME first and then USERPROFILE, skipping blank values. The order matters on a Windows machine where some tool also sets HOME: HOME wins, which seems right because somebody set it deliberately. Callers probably pass the ordinary process environment lookup; if one passes a delegate that answers only the configuration variable, it would now get the unknown-home error for tilde paths, and that is worth checking.

When neither variable has a value, or the delegate is null, I prefer to fail. Falling back to the literal folder would keep precisely the silent mistake this is meant to remove. The method already has an error channel, so it returns false with a text saying that the path starts with ~ and the home directory is unknown. The path stays null, and the reader learns what to fix: set the variable or write the path in full.

The expansion belongs only on the branch where the flag or the variable named something. The default candidate is built from the application directory, which the program supplies and no user types, so it has no business being reinterpreted. Making the new step the alternative to the default branch expresses this directly. The candidate must be trimmed before the tilde test, since the final trim comes later and a value with a leading space would otherwise slip through. I leave that final trim in place so the default path is handled exactly as before.

I join the pieces by plain concatenation rather than Path.Combine. The remainder after the tilde still begins with its separator, and Path.Combine would treat that as rooted and throw the home directory away. Concatenation also cannot throw on odd characters, so a malformed path still reaches GetFullPath inside the try block and gets the existing invalid-path error. If HOME ends in a slash, the doubled separator is collapsed by GetFullPath.

Two visible changes follow. Someone who really keeps a folder named "~" under the working directory must now write "./~/client.json", which does not start with a tilde and is left alone. And tilde paths can now fail where they used to succeed with a useless result. The signature of TryResolveClient does not change, so the calls from ClientNetworkConnectionUtility and NetworkConnectionController compile as they are. The comments on the class and the method need to state both the new form and the new failure.

Tests should pin the expansion for both the flag and the variable, a bare "~" giving the home directory, USERPROFILE being used when HOME is blank, and the failure with a null path when neither is set. They should also hold the unchanged side: "~old/client.json" and "./~/client.json" stay under the working directory, and an application directory alone still leads to client-config.json inside it without the home variables being needed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Finds the client configuration file: the <c>--evtator-client-config</c> argument (as
     /// "flag path" or "flag=path"), else the <c>EVTATOR_CLIENT_CONFIG</c> environment variable,
-    /// else <c>client-config.json</c> in the application directory.
+    /// else <c>client-config.json</c> in the application directory. A path given by the argument or
+    /// the variable may start with <c>~</c> for the user's home directory.
     /// </summary>
     public static class PublicServerConfigurationPath
     {
@@ -14,9 +15,14 @@
         public const string ClientConfigurationEnvironmentVariable = "EVTATOR_CLIENT_CONFIG";
         public const string ClientConfigurationFileName = "client-config.json";
 
+        // Asked in this order; the first one with a value names the home directory.
+        private static readonly string[] HomeDirectoryEnvironmentVariables = { "HOME", "USERPROFILE" };
+
         /// <summary>
         /// The path is made absolute; it is not checked for existence. Fails when the flag has no
-        /// value, or when nothing names a path and the application directory is unknown.
+        /// value, when nothing names a path and the application directory is unknown, or when the
+        /// named path starts at the home directory and that is unknown. A folder really called "~"
+        /// can be reached as "./~".
         /// </summary>
         public static bool TryResolveClient(
             string[] commandLineArguments,
@@ -72,9 +78,14 @@
                 }
                 candidate = Path.Combine(applicationDirectory, ClientConfigurationFileName);
             }
+            else if (!TryExpandHomeDirectory(ref candidate, getEnvironmentVariable, out error))
+            {
+                return false;
+            }
 
             try
             {
+                // GetFullPath gives "~" no meaning, so it has to be replaced by now.
                 path = Path.GetFullPath(candidate.Trim());
                 return true;
             }
@@ -85,5 +96,51 @@
                 return false;
             }
         }
+
+        /// <summary>Puts the home directory in place of a leading "~"; other paths stay as they are.</summary>
+        private static bool TryExpandHomeDirectory(
+            ref string candidate,
+            Func<string, string> getEnvironmentVariable,
+            out string error)
+        {
+            error = null;
+            string named = candidate.Trim();
+            if (!StartsAtHomeDirectory(named))
+                return true;
+
+            string home = FindHomeDirectory(getEnvironmentVariable);
+            if (home == null)
+            {
+                error = "The client configuration path starts with ~ but the home directory is unknown.";
+                return false;
+            }
+
+            // The rest keeps its leading separator, which Path.Combine would take for a rooted path.
+            candidate = home + named.Substring(1);
+            return true;
+        }
+
+        /// <summary>True for "~" alone or before a separator, not for names such as "~backup".</summary>
+        private static bool StartsAtHomeDirectory(string named)
+        {
+            if (!named.StartsWith("~", StringComparison.Ordinal))
+                return false;
+            return named.Length == 1 ||
+                   named[1] == Path.DirectorySeparatorChar ||
+                   named[1] == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string FindHomeDirectory(Func<string, string> getEnvironmentVariable)
+        {
+            if (getEnvironmentVariable == null)
+                return null;
+            foreach (string variable in HomeDirectoryEnvironmentVariables)
+            {
+                string home = getEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(home))
+                    return home;
+            }
+            return null;
+        }
     }
 }
